Setting or reading a layer name today means working with the raw 64-byte Name array directly. Code that builds layers has to fill that array through a separate byte helper. Code that reads a parsed layer has to find the terminating zero and decode the bytes itself. Nothing ensures that a name stays NUL-terminated within its 64 bytes, or that a long UTF-8 name is not cut in the middle of a character.

CustomDataLayer should expose the name as a string, as `NameText`. Reading it gives the decoded text. Assigning it stores a correctly terminated, correctly sized 64-byte name.

CustomDataLayer keeps its name only as `Name`, a byte array of 64 bytes. `Read` fills it with `reader.ReadBytes(64)` and `Write` writes it back at whatever length it has. The parameterless constructor allocates a zeroed 64-byte array. From what I know of the mesh converters, they fill that array with a helper, as in `Function.StringToBytes("UVMap", cdLayerUVMap.Name)`. So the encoding and termination rules live outside the type that owns the field. No reader of a parsed layer has an easy way to get the name back as text.

I want a string view of the same field, on the class itself, called `NameText`. It is a computed property over `Name` with no storage of its own. The block layout, `Read`, `Write` and the existing `Name` property all stay untouched. That matters because the block is a fixed 112-byte record. The converters probably keep writing into `Name` through the helper, and that path must behave as it does today.

The getter finds the first zero byte with `Array.IndexOf(Name, (byte)0)`. If no zero is present it uses the whole array. It then decodes that prefix as UTF-8, which is how names in these files are stored. If `Name` is null it returns an empty string instead of throwing. That can only happen if someone assigns null, because both construction paths leave an array in place.

The setter encodes the value as UTF-8, treating null as empty. It copies at most 63 bytes into a fresh zero-filled 64-byte array, so there is always a terminating zero. If the cut would fall on a UTF-8 continuation byte (one whose top two bits are 10), it steps back until the cut lands on a character boundary. Half a character never reaches the file.

The setter replaces `Name` with a new array rather than writing into the existing one. This has a useful side effect. If a truncated body left `Name` shorter than 64 bytes (the comment in `Read` describes how `ReadBytes` can return fewer bytes at end of stream), assigning `NameText` restores the length that `Write` needs.

I considered the alternatives. Padding or truncating inside `Write` would silently change what a mis-sized `Name` writes. A constructor taking a string could make `new CustomDataLayer(null)` ambiguous with the `byte[]` overload. A property is the narrowest addition that covers both reading and building.

Some examples. Assigning "UVMap" gives bytes 55 56 4D 61 70 followed by 59 zeros, and the getter returns "UVMap". A 70-character ASCII name stores its first 63 characters, with byte 63 left as zero, and reads back as those 63 characters. Thirty-two copies of "é" encode to 64 bytes. The first cut is at 63, but `encoded[63]` is a continuation byte, so the length drops to 62 and 31 characters are stored. Today a caller could get an unterminated or split name into the array, depending on how the helper handles limits, which probably still has to be checked. With the property that cannot happen. A value with an embedded zero, such as "a\0b", is stored as written but reads back as "a". That matches how the name would be interpreted on load.

The property needs `Array` and `Math` from System and `Encoding` from System.Text, so both usings go next to System.IO. The file header and the class summary get a sentence mentioning the text accessor, so they keep describing the class accurately. A test should pin down several things:
- the "UVMap" round trip and the exact 64-byte result;
- the 63-byte cap with a zero at index 63;
- the multi-byte boundary case;
- null input and a 64-byte `Name` with no zero, which reads back the full 64 characters;
- assigning `NameText` and then calling `Write`, which produces the same 112 bytes as filling `Name` by hand.

@@ -2,9 +2,12 @@
  * Defines four fixed-layout data blocks: a custom-data header with a 52-entry type map, a
  * per-layer record with a 64-byte name, a five-mask record and a two-value list header. Each Write
  * mirrors its Read field by field. The array and name fields are written at whatever length they
- * hold, so they must keep the lengths Read expects.
+ * hold, so they must keep the lengths Read expects. The layer record also offers its name as text,
+ * and assigning that text always yields a terminated 64-byte name.
  */
+using System;
 using System.IO;
+using System.Text;
 
 namespace Ixbera.Main.Blender.Types
 {
@@ -73,6 +76,7 @@
 
 	/// <summary>
 	/// A 112-byte layer record: eight ints (32 bytes), the 64-byte Name, then Data and AnonymousId.
+	/// NameText reads and assigns the same Name as UTF-8 text.
 	/// </summary>
 	public sealed class CustomDataLayer : FileBlockType
 	{
@@ -87,6 +91,35 @@
 		public int ActiveMask { get; set; }
 		public int UniqueId { get; set; }
 		public byte[] Name { get; set; } //64 chars
+
+		/// <summary>
+		/// Name as text: reading decodes the UTF-8 bytes up to the first zero byte, assigning stores
+		/// the UTF-8 encoding in a fresh zero-filled 64-byte array, cut to at most 63 bytes so a
+		/// terminating zero always remains and no multi-byte character is split.
+		/// </summary>
+		public string NameText
+		{
+			get
+			{
+				if (Name == null)
+					return string.Empty;
+				int length = Array.IndexOf(Name, (byte)0);
+				if (length < 0)
+					length = Name.Length;
+				return Encoding.UTF8.GetString(Name, 0, length);
+			}
+			set
+			{
+				byte[] encoded = Encoding.UTF8.GetBytes(value ?? string.Empty);
+				int length = Math.Min(encoded.Length, 63);
+				// Step back over continuation bytes so the cut falls on a character boundary.
+				while (length > 0 && length < encoded.Length && (encoded[length] & 0xC0) == 0x80)
+					--length;
+				byte[] buffer = new byte[64];
+				Array.Copy(encoded, buffer, length);
+				Name = buffer;
+			}
+		}
 		public ulong Data { get; set; }
 		public ulong AnonymousId { get; set; }
 
